The entry point is harder to read than its job warrants. Main repeats the call that opens the main form for the case with an argument and the case without, keeps a local that nothing uses, and works out the backup file name inside the last-resort catch, asking for the active project path three times. The comment there also overstates when My Documents is used. Please simplify this so startup and the crash path each read at a glance and the backup naming rule can be understood on its own. Which form opens, where backups land and when they are written must all stay the same.

Main does two jobs: it starts the editor, and it rescues unsaved work if something escapes the message loop. Both are short, but each carries clutter. The startup half has two Application.Run calls that differ only in what MainForm is given. The rescue half interleaves the decision to save with the details of building a file name. Someone checking what happens on a crash has to read through path handling before reaching the save itself.

The form launch is the simplest part. The only thing that varies is the value passed to MainForm: args[0] when there is at least one argument, and null otherwise. Choosing that value first and then calling Application.Run once says exactly that. With args holding "C:\proj\line.ldr" and a second entry, both versions pass "C:\proj\line.ldr" and ignore the second. With an empty array both pass null. The index is still read only after the length test, so an empty array cannot throw. The value is now typed as a string rather than a bare null, which should pick the same constructor, since args[0] is already accepted there.

The backup name is a rule of its own: same folder, same base name, -backup before the extension. I want it in a small function, GetBackupPath, that takes the project path and returns the result. The catch block then says only that, if a save is required, the project is saved to its backup path. FileManager.ActiveProjectPath is read once and handed over, so all three pieces of the name plainly come from the same value. I keep the SaveRequired test in the catch block, because whether to save is part of the crash story and not part of the naming.

The tempting extra step is to replace the string joining with Path.Combine. I am leaving that alone because it is not equivalent here. For "line.ldr", Path.GetDirectoryName gives an empty string, not null, so the present expression yields "\line-backup.ldr", while Path.Combine would yield the relative "line-backup.ldr". That moves the backup to a different folder. It may be worth deciding on separately, but a tidy-up should not quietly change where rescued work goes.

The same case shows that the existing comment is loose. It says the backup falls back to My Documents if there is no directory, but the ?? operator reacts only to null. A null project path does fall back: the directory becomes My Documents, the base name and extension are null and join as nothing, and the file is called "-backup". A bare file name does not fall back. As the rule is getting its own description anyway, I will state both cases there so that the next reader is not misled.

For the ordinary case, "C:\proj\line.ldr" splits into "C:\proj", "line" and ".ldr", and the result is "C:\proj\line-backup.ldr" before and after. A name with several dots, such as "C:\proj\line.v2.ldr", still loses only its last extension and becomes "C:\proj\line.v2-backup.ldr".

The crash hook needs a little care. The local called hook is never used; the assignment exists because reading CrashHandler.Initialized makes the static constructor run and subscribe to unhandled exceptions. Deleting the line as dead code would silently drop that subscription. Assigning to a discard keeps the property read and makes it obvious that the value does not matter, and the comment can say so. On the other side, Initialized has a private setter although the static constructor is the only place that assigns it, so a get-only property is enough. Its public getter is unchanged, so any code that reads it still compiles and gets true.

The order inside the catch matters too. The save still comes before FileManager.LogCrash, and an exception thrown by the save still prevents the log call, just as it does now. I considered guarding the save so that the log is always written, but that is a change in failure behaviour and does not belong with a simplification.

A test of the naming rule should pin four inputs: a full path, a path with several dots, a bare file name and null. The bare name is the most valuable, since it is the one a later cleanup would most easily alter. The function can stay private for now, so testing it directly would mean widening its access. The launch itself is better checked by hand, by starting once with a project argument and once without.

@@ -15,6 +15,23 @@
     public static string Version => "v1.58";
 
     /// <summary>
+    ///  Builds the path for the crash backup of a project. The backup goes beside the project,
+    ///  with -backup inserted before the extension; for example, C:\proj\line.ldr becomes
+    ///  C:\proj\line-backup.ldr. If there is no project path, it goes to My Documents.
+    /// </summary>
+    private static string GetBackupPath(string projectPath)
+    {
+        // Only a null directory falls back to My Documents. A bare file name has an empty
+        // directory instead, so its backup lands in the root of the current drive.
+        var dir = Path.GetDirectoryName(projectPath)
+            ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        var baseName = Path.GetFileNameWithoutExtension(projectPath);
+        var ext = Path.GetExtension(projectPath);
+
+        return dir + "\\" + baseName + "-backup" + ext;
+    }
+
+    /// <summary>
     ///  The main entry point for the application.
     /// </summary>
     [STAThread]
@@ -23,9 +40,9 @@
     {
         try
         {
-            // Reading this property forces CrashHandler's static constructor to run, which
-            // subscribes to AppDomain unhandled exceptions before any form exists.
-            var hook = CrashHandler.Initialized;
+            // Only the read matters, not the value: it forces CrashHandler's static constructor
+            // to run, which subscribes to AppDomain unhandled exceptions before any form exists.
+            _ = CrashHandler.Initialized;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -34,28 +51,15 @@
             Application.AddMessageFilter(IDE.keyMessageFilter);
 
             // Only the first argument is passed on. With no arguments, MainForm receives null.
-            if (args.Length != 0)
-            {
-                Application.Run(new MainForm(args[0]));
-            }
-            else
-            {
-                Application.Run(new MainForm(null));
-            }
+            var firstArgument = args.Length != 0 ? args[0] : null;
+            Application.Run(new MainForm(firstArgument));
         } 
         catch (Exception e)
         {
             // Save the project file next to the original as a "backup"
             if(FileManager.SaveRequired)
             {
-                // The backup goes beside the project, with -backup inserted before the extension;
-                // for example, C:\proj\line.ldr becomes C:\proj\line-backup.ldr. If there is no
-                // directory, the backup falls back to My Documents.
-                var dir = Path.GetDirectoryName(FileManager.ActiveProjectPath) ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                var baseName = Path.GetFileNameWithoutExtension(FileManager.ActiveProjectPath);
-                var ext = Path.GetExtension(FileManager.ActiveProjectPath);
-
-                FileManager.SaveProject(dir + "\\" + baseName + "-backup" + ext);
+                FileManager.SaveProject(GetBackupPath(FileManager.ActiveProjectPath));
             }
             FileManager.LogCrash(e);
         }        
@@ -64,7 +68,8 @@
 
 public static class CrashHandler
 {
-    public static bool Initialized { get; private set; }
+    // Set once by the static constructor, which the first read of this property triggers.
+    public static bool Initialized { get; }
 
     static CrashHandler()
     {
